When the order update behind a Yes answer fails, the arrival dialog just stops showing progress and says nothing, so the user cannot tell whether the shop knows they are there. Give the dialog a message to show on failure, cleared on each new attempt.

Reply puts State into InProgress, awaits UpdateOrderAsync and returns State to Default whatever the result is. Only a successful result does anything more, by pushing the answer into _onAnswer. A failed result therefore looks to the view like a request that ended with no outcome. The person is probably sitting in a car at this moment, so silence here is costly: they may wait for an order that was never marked.

I want the view model to hold the failure as an observable property, ReplyErrorText, raised through RaisePropertyChanged. The obvious alternative is to push something through _onAnswer on failure too, but its subscribers can rely on receiving only answers whose update succeeded, and OrderDetailsFragment has a dialog task typed as AgreeState that probably rests on that. A separate property leaves that meaning alone. It also suits a message that should stay on screen until the next try.

Clearing matters as much as setting. The setter skips equal values, so if the text stayed in place during a retry, a second failure would raise no notification. Resetting it to null before the request hides the old message while the new attempt runs and makes a repeated failure visible again. A No answer, or one without a default car, returns before any of this and does not touch the text.

Take a Yes answer with a car chosen and a failed result. Today State goes InProgress, then Default, and nothing else happens. With the property, ReplyErrorText also becomes "Не удалось отправить ответ. Попробуйте ещё раз", and still no answer is emitted. With a successful result the answer is emitted as before and the text is null. A test should pin down both outcomes, plus failure followed by success and two failures in a row, where the second must notify again. The dialog's view still has to bind the new property before users see the message.

@@ -73,6 +73,23 @@
     public string DriveHeaderText => "Автомобиль";
     public string DriveCarAddText => "Добавить автомобиль";
 
+    private string _replyErrorText;
+
+    /// <summary>
+    /// Message about the last failed order update, or null when there is nothing to show.
+    /// </summary>
+    public string ReplyErrorText
+    {
+        get => _replyErrorText;
+        private set
+        {
+            if (_replyErrorText == value)
+                return;
+            _replyErrorText = value;
+            RaisePropertyChanged(nameof(ReplyErrorText));
+        }
+    }
+
     public async Task Reply(AgreeState answer)
     {
         // A No answer, or no default car, returns at once: the order is not updated and nothing is
@@ -82,14 +99,20 @@
 
         State = VisualState.InProgress;
         
+        // Cleared first, so that a repeated failure notifies the view again.
+        ReplyErrorText = null;
         var result = await _orderService.UpdateOrderAsync(_parameter.OrderId, 1);
         
         State = VisualState.Default;
 
-        // On failure State still returns to Default, but no answer is emitted.
+        // On failure State still returns to Default and no answer is emitted, only the error text.
         if (result.IsSuccess)
         {
             _onAnswer.OnNext(answer);
+        }
+        else
+        {
+            ReplyErrorText = "Не удалось отправить ответ. Попробуйте ещё раз";
         }
     }
 
